The patch info tables hold English names for every sound, but only the default file name has an English version. The wave file genre is always built from the Japanese names, and there is no way to have the ordinary default-name and genre getters produce English. A build or user that wants ASCII-friendly file names and tags has no switch for it. I want a language option that defaults to Japanese, so existing behaviour is unchanged, and that makes both getters use the English sound names when it is turned on. I also want an English genre string that is always available.

Right now `PatchInfo` keeps three tables: `m_categories`, which is English only, and two parallel sound tables, `m_sounds` for Japanese and `m_soundsEN` for English. A comment in `Initialize` says they match position for position. The getters index them with `CurrentCategory - 1` and `CurrentSound - 1`. `GetDefaultNameFileName` and `GetWaveFileGenre` read `m_sounds`. `GetDefaultNameFileNameEN` is the only place that reads `m_soundsEN`. So the English table is used for one of the two strings and ignored for the other.

The gap is asymmetric. Nothing produces an English genre string, and nothing lets a caller keep calling the usual getters while getting English output. The main form sets the save dialog's file name and the exported path from `GetDefaultNameFileName`. To switch those to English, someone would have to edit every call site to use the EN variant. That still would not cover the genre.

I will add a public static `UseEnglishNames` flag next to `CurrentCategory` and `CurrentSound`, in the same style as those fields, defaulting to `false`. `GetDefaultNameFileName` and `GetWaveFileGenre` will then read the sound name through one private helper, `GetSoundName(bool english)`. The helper picks `m_soundsEN` or `m_sounds` and indexes it with the same two expressions the getters use today. I will also add `GetWaveFileGenreEN`, which mirrors the existing `GetDefaultNameFileNameEN` and always passes `true`. The fixed-language pair then exists for both strings, and the flag drives the language-neutral pair.

I considered adding a language parameter to each getter instead. That would change the signatures the main form calls, and the callers shown set state through static fields before calling parameterless getters. A static flag fits that pattern and keeps every existing call compiling with the same result. I also considered only adding `GetWaveFileGenreEN`. That fills the missing English genre, but every caller would still have to pick a method per language, so the option is the part that actually helps. I am leaving `GetDefaultNameFileNameEN` as it is, because its behaviour is already correct.

Examples with `CurrentCategory` 2 and `CurrentSound` 3: today `GetDefaultNameFileName` gives "Fighting_ガッ" and `GetWaveFileGenre` gives "Fighting - ガッ". With the flag left at `false`, both return exactly the same strings after the change. With `UseEnglishNames` set to `true`, they give "Fighting_Block" and "Fighting - Block". `GetWaveFileGenreEN` gives "Fighting - Block" either way. A second check is category 9, sound 4, with the flag on: the file name becomes "Foley_Clothing" instead of "Foley_布擦れ".

The edge cases stay as they are. The helper indexes the same lists with the same offsets, so an out-of-range index still throws `ArgumentOutOfRangeException`. Categories 1, 2, 3 and 9 still have only four sounds. Calling any getter before `Initialize` still fails the same way, because all three lists start null. English names can contain a space, as in "Big Move" for category 5, sound 1. That is already true of `GetDefaultNameFileNameEN` and is valid in a file name, so I add no sanitising here.

Comments have to follow the change. The file header says the class builds default file names and "a genre string" from the Japanese and English tables. It needs to mention the English genre and the language option. The inline example comments in `GetDefaultNameFileName` and `GetWaveFileGenre` state fixed Japanese results, so they need the English alternative added. The flag itself gets a summary explaining its default.

A test should pin down four things. With the flag off, `GetDefaultNameFileName` and `GetWaveFileGenre` return the Japanese strings unchanged for a few index pairs. With it on, they equal `GetDefaultNameFileNameEN` and `GetWaveFileGenreEN` respectively. `GetWaveFileGenreEN` ignores the flag. A four-sound category with `CurrentSound` 5 still throws `ArgumentOutOfRangeException` in both modes. The test should reset the flag afterwards, because it is shared static state.

@@ -1,7 +1,8 @@
 /*
  * Holds parallel tables of category names and of sound names per category, in Japanese and
- * English. It builds default file names and a genre string for the entry chosen by CurrentCategory
- * and CurrentSound. Initialize must run before any getter, because the lists start as null.
+ * English. It builds default file names and genre strings for the entry chosen by CurrentCategory
+ * and CurrentSound, in Japanese or English as UseEnglishNames selects, and also in fixed English.
+ * Initialize must run before any getter, because the lists start as null.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,13 @@
         /// </summary>
         public static int CurrentCategory = 1;
         public static int CurrentSound = 1;
+
+        /// <summary>
+        /// When true, GetDefaultNameFileName and GetWaveFileGenre use the English sound names
+        /// instead of the Japanese ones. The default is false, which keeps the Japanese names.
+        /// The EN getters always use English whatever this holds.
+        /// </summary>
+        public static bool UseEnglishNames = false;
 
         private static List<string> m_categories = null;
         private static List<List<string>> m_sounds = null;
@@ -54,8 +62,9 @@
 
         public static string GetDefaultNameFileName()
         {
-            // With CurrentCategory 2 and CurrentSound 3, this gives Fighting_ガッ.
-            return m_categories[CurrentCategory - 1] + "_" + m_sounds[CurrentCategory - 1][CurrentSound - 1];
+            // With CurrentCategory 2 and CurrentSound 3, this gives Fighting_ガッ, or Fighting_Block
+            // when UseEnglishNames is true.
+            return m_categories[CurrentCategory - 1] + "_" + GetSoundName(UseEnglishNames);
         }
 
         public static string GetDefaultNameFileNameEN()
@@ -65,8 +74,24 @@
         }
         public static string GetWaveFileGenre()
         {
-            // The same indexes give Fighting - ガッ.
-            return m_categories[CurrentCategory - 1] + " - " + m_sounds[CurrentCategory - 1][CurrentSound - 1];
+            // The same indexes give Fighting - ガッ, or Fighting - Block when UseEnglishNames is true.
+            return m_categories[CurrentCategory - 1] + " - " + GetSoundName(UseEnglishNames);
+        }
+
+        public static string GetWaveFileGenreEN()
+        {
+            // The same indexes give Fighting - Block whatever UseEnglishNames holds.
+            return m_categories[CurrentCategory - 1] + " - " + GetSoundName(true);
+        }
+
+        /// <summary>
+        /// Returns the sound name for CurrentCategory and CurrentSound, from the English table when
+        /// english is true and from the Japanese table otherwise.
+        /// </summary>
+        private static string GetSoundName(bool english)
+        {
+            List<List<string>> sounds = english ? m_soundsEN : m_sounds;
+            return sounds[CurrentCategory - 1][CurrentSound - 1];
         }
     }
 
